When something tugs the line, the bobber always dips the same distance, however strong the tug is. Only the rod's bend reflects the strength, so a hard pull looks like a nibble on the water. How deep the dip goes and how long a tug lasts are also fixed, so every rod feels identical.

Make the bobber's dip follow the tug's strength, and let designers tune the dip depth, the time under and the recovery time per rod in the inspector. A half-strength tug on an untouched rod must look and time exactly as it does now.

TugLineSequence receives tugStrength and uses it once, in SetBend. The bobber's target is bobberLandingPosition plus Vector3.down times a literal 0.2, so the part of a tug that the player watches on the water ignores the argument. The two waits are literals as well: 0.2 seconds before line.Bite() and another 0.1 before the line goes to Bending and tugging is cleared. Neither the depth of the dip nor the two waits can be adjusted without touching code.

The strength already arrives where it is needed, so the dip can simply be a depth multiplied by it. The question is what the depth means. I define it as the dip at full strength, because that reads naturally in the inspector: a designer picks the deepest pull and weaker tugs take their share. FishingController tugs with .5f today, so a default of 0.4 gives 0.4 times 0.5, which is the present 0.2. The hold and settle times default to 0.2 and 0.1, so that call keeps its look and its timing.

Take a landing point at height 1. At present a tug of 0.5 sends the bobber to 0.8, and so does a tug of 1 or of 0.25. With the new lines and default settings, 0.5 still gives 0.8, a tug of 1 gives 0.6, and 0.25 gives 0.9. On a rod whose depth is set to 1, the half-strength tug goes to 0.5. Other strengths do change their look, and that is the point of the work.

I could instead add a dip parameter to TugLine, next to the strength. That would push a visual property of the rod onto whoever triggers the bite, and two numbers for one pull could disagree. Keeping the signature as it is and putting the tuning on the component leaves the existing call alone and makes the difference between rods a matter of data. Private serialized fields are enough, since no other class needs to read them.

Strength outside 0 to 1 needs a decision. SetBend probably limits its argument to that range, so an oversized tug should not bend the rod fully and yet drag the bobber several times deeper. I clamp the strength to 0 to 1 before multiplying, which keeps dip and bend in step. A negative strength then gives no dip rather than lifting the bobber out of the water. A strength of zero also leaves the bobber level, where today it dips by 0.2; the sound, the particles and the bite still happen, because they mark the event and not its force.

The times carry one risk. TugLine starts a new coroutine on every call and does not stop an earlier one, so if a tug begins before the last has settled, the earlier tail clears tugging and resets the target under the newer one. That is possible today within 0.3 seconds, and long settings widen the window. I do not want to alter how overlapping tugs behave as part of this, so the hold time's description tells designers to keep both times together shorter than the gap between tugs. The ranges on the fields rule out negative values in the inspector.

Rods that are already saved in prefabs have no stored value for the new fields, so Unity keeps the initialisers and they behave as before. What still has to be checked is how quickly the bobber follows targetPos. If it eases towards it, a large depth with a short hold may never be reached, and the two settings would have to be tuned together. The description on bobberLandingPosition names the fixed 0.2 units, so it has to change too.

A test should pin the default case first: after TugLine(0.5f) the bobber's targetPos lies 0.2 below the landing position, and it returns there once the hold has passed. A tug of 1 should put it 0.4 below, and a tug of 3 should give that same 0.4. It is also worth asserting that tugging is still true after the hold and false after the settle time.

@@ -48,8 +48,8 @@
     /// </summary>
     public FishingZone zone;
     /// <summary>
-    /// Where the line ends. TugLineSequence dips the bobber 0.2 units below this point and then
-    /// returns it here.
+    /// Where the line ends. TugLineSequence dips the bobber below this point, by a distance that
+    /// depends on tugDipDepth and the strength of the tug, and then returns it here.
     /// </summary>
     public Vector3 bobberLandingPosition = Vector3.zero;
 
@@ -59,6 +59,25 @@
     public FishingLineBehaviour line;
 
     public Animator animator;
+
+    /// <summary>
+    /// How far, in units, a tug of full strength (1) pulls the bobber under. Weaker tugs dip it by
+    /// the matching share, so with the default a tug of 0.5 dips it 0.2 units.
+    /// </summary>
+    [Header("Tug Attributes")]
+    [SerializeField, Range(0, 2)]
+    private float tugDipDepth = 0.4f;
+    /// <summary>
+    /// Seconds the bobber is held under before the line bites. Keep this plus tugSettleTime shorter
+    /// than the gap between two tugs, because an earlier tug is not stopped by a later one.
+    /// </summary>
+    [SerializeField, Range(0, 2)]
+    private float tugHoldTime = 0.2f;
+    /// <summary>
+    /// Seconds between the bite and the end of the tug, while the rod and bobber recover.
+    /// </summary>
+    [SerializeField, Range(0, 2)]
+    private float tugSettleTime = 0.1f;
 
 
 
@@ -332,6 +351,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays one tug on the line. A tugStrength from 0 to 1 sets both how far the rod bends and how
+    /// much of tugDipDepth the bobber is pulled under.
+    /// </summary>
     public void TugLine(float tugStrength)
     {
         // Runs on this rod, so the End phase's StopAllCoroutines can cut the sequence short.
@@ -340,17 +363,19 @@
 
     private IEnumerator TugLineSequence(float tugStrength)
     {
-        // Bends the rod and dips the bobber with sound and particles. After 0.2 s the line bites
-        // and the bend and bobber reset; after another 0.1 s the line is set to Bending and
-        // tugging ends.
+        // Bends the rod and dips the bobber with sound and particles. After tugHoldTime the line
+        // bites and the bend and bobber reset; after a further tugSettleTime the line is set to
+        // Bending and tugging ends.
         SetBend(tugStrength);
         bobber.tugging = true;
-        bobber.targetPos = bobberLandingPosition + Vector3.down * 0.2f;
+        // The strength is limited to 0 to 1, as in SetBend, so the dip stays in step with the bend.
+        float dip = tugDipDepth * Mathf.Clamp01(tugStrength);
+        bobber.targetPos = bobberLandingPosition + Vector3.down * dip;
         SoundManager.Play(bobber.waterEnterSFX);
         if (bobber.waterEnterParticle)
             bobber.waterEnterParticle.Play();
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(tugHoldTime);
 
         line.Bite();
 
@@ -358,7 +383,7 @@
         SetBend(0);
         bobber.targetPos = bobberLandingPosition;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(tugSettleTime);
 
         line.state = FishingLineBehaviour.LineState.Bending;
         bobber.tugging = false;
